The value on the vertical slider can only be changed by dragging the knob. A single value covers less than three pixels, so picking an exact number by hand is fiddly. Please let the mouse wheel adjust it while the pointer is over the slider: one notch up or down changes the value by one, or by ten with Shift held. The value must stay between 0 and 84, and listeners must hear about real changes as they do for dragging. An inactive slider should ignore the wheel, and a wheel turn must not disturb a drag in progress.

The control ties an integer to a pixel height, and PerValue says how tight that tie is: 239 pixels over 85 steps, about 2.81 pixels per value. The only gesture that changes the value is dragging imgFace. Hitting 41 rather than 40 or 42 means stopping within a band of roughly three pixels, and then letting go without a twitch. Nothing in the control responds to the wheel, so a user who wants a one-step correction has to grab the knob again and hope.

The wheel is the natural complement because it is already discrete. One notch should be one value, and wheel up should mean a larger value, since a smaller height means a larger value and the knob therefore climbs. Going across the whole range one by one would take 84 notches, so I want a coarser step too. Shift with a step of ten is easy to hold and still leaves the plain notch for precision.

There are two ways to apply a step. I could feed a pixel delta into the drag path, which recomputes the value from the new height. But 2.81 is not a whole number, and truncating would make some notches skip a value or do nothing. The header describes SetHeightSlider as the opposite direction, from a value to a height and a margin. That is what a step needs: compute the target integer, then let the pixels follow. It also keeps the wheel on the path that notifies ValueChanged, so I do not raise the event a second time myself.

The limits need care. The maximum is 84, yet it exists only as a literal in the two places that end a drag, where a computed 85 is pulled back. A third copy in the wheel code would be one too many, so I name it MaxValue and use it in all three. Testing _value > MaxValue is the same as testing _value >= 85L for an int, so releasing or leaving the knob behaves as it does now. The lower limit is 0. A step that lands on the value already held does nothing, so turning the wheel at either end does not notify anyone.

IsSelect has to gate this as it gates dragging. When it is false I leave the event unhandled, so whatever surrounds the control can still scroll. When it is true I mark the event handled, even at a limit. Otherwise a scrolling parent would start moving the moment the slider reaches 84, which is unpleasant while the user is still turning the wheel.

Dragging and wheeling at the same time is the awkward case. The drag measures its offset from the press point in imgFace coordinates, so moving the knob under a held button would make the next mouse move pull it straight back to the pointer, or the knob could slip out from under the pointer and end the drag. I swallow the wheel while _dragModeEnabled is set and leave the drag alone.

Not every device reports whole notches. Mouse.MouseWheelDeltaForOneLine is 120, but touchpads and fine wheels can send smaller deltas. Dividing each event by 120 on its own would discard them all, and treating each event as a full step would make the value race. I keep the remainder between events, drop it when the direction reverses so a turn back responds cleanly, and drop it when the pointer leaves the control or a wheel event arrives while the slider is inactive.

Some concrete values. With the slider active at 40, a wheel event with a delta of 120 leaves 40 today; with the new handler it gives 41, or 50 with Shift held. At 80, Shift and one notch up asks for 90 and ends at 84, and another notch there changes nothing and raises nothing. Three events of 40 from a fine wheel give no step, no step, then one step.

Overriding OnMouseWheel and OnMouseLeave keeps the work in this class, with no handler to hook up in the markup. The event arrives from whichever child is under the pointer. An area of the control with no visual behind it may not receive it; the markup probably covers the track with an image, but that should be checked by hand. BS9Index and BS134Index subscribe to ValueChanged and read Value, so a wheel step reaches them through the members they already use. The comments describing what IsSelect gates have to mention the wheel as well.

Tests should pin down a single notch each way from 40, the Shift step, both limits including the absence of a notification there, and the accumulation of partial deltas with a reversal in the middle. They should also check that an inactive slider keeps its value and leaves the event unhandled, and that a wheel event during a drag is handled without changing the value. Releasing the knob at the top must still settle on 84.

@@ -2,7 +2,8 @@
  * Implements a vertical slider whose integer value is tied to the pixel height of imgValue and to
  * the top margin of the draggable imgFace. Dragging imgFace moves it by the mouse's vertical
  * offset, recomputes the value from the new height and raises ValueChanged. SetHeightSlider works
- * the other way, turning a value into a height and a margin. The public IsSelect flag gates both
+ * the other way, turning a value into a height and a margin, and the mouse wheel steps the value
+ * through it. The public IsSelect flag gates all of these
  * paths, so Initialize and SetItem raise it before calling SetHeightSlider. Event handlers are
  * kept in one delegate field that is updated without locks.
  */
@@ -20,11 +21,15 @@
     public partial class BSVSliderControl : UserControl
     {
         private const double PerValue = 2.8117647058823527; //239 / 85 ; 239 : Height of Base 84: max value, 
-        /// <summary>
-        /// While this is false, dragging does nothing and SetHeightSlider ignores its argument.
+        private const int MaxValue = 84;
+        private const int WheelLargeStep = 10; //Values per wheel notch while Shift is held
+        /// <summary>
+        /// While this is false, dragging and the mouse wheel do nothing and SetHeightSlider ignores
+        /// its argument.
         /// </summary>
         public bool IsSelect = false;
         private int _value = 40; //Default
+        private int _wheelRemainder = 0; //Wheel movement that does not add up to a notch yet
         private bool _dragModeEnabled = false;
         private Point _startDragPoint;
         private Action _valueChanged;
@@ -96,10 +101,10 @@
             _dragModeEnabled = false;
             // At the top of the track (Top 0), the computed value is 239 / PerValue, about 85, one
             // past the maximum, so releasing pulls it back to 84.
-            if (_value >= 85L)
-            {
-                this._value = 84;
-                SetHeightSlider(84);
+            if (_value > MaxValue)
+            {
+                this._value = MaxValue;
+                SetHeightSlider(MaxValue);
             }
         }
 
@@ -120,6 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// One notch changes the value by 1, or by WheelLargeStep while Shift is held.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!IsSelect)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Handled even at the limits, so that a scrolling parent does not start to move.
+            e.Handled = true;
+            if (_dragModeEnabled)
+                return;//The knob has to stay under the pointer
+
+            // Fine wheels send parts of a notch. They are summed up until the direction changes.
+            if ((e.Delta > 0) != (_wheelRemainder > 0))
+                _wheelRemainder = 0;
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            bool largeStep = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            StepValue(largeStep ? notches * WheelLargeStep : notches);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _wheelRemainder = 0;
+        }
+
+        private void StepValue(int change)
+        {
+            int newValue = Math.Max(0, Math.Min(MaxValue, _value + change));
+            // SetHeightSlider moves the knob and raises ValueChanged.
+            if (newValue != _value)
+                SetHeightSlider(newValue);
+        }
+
         private void OnValueChanged()
         {
             if (_valueChanged != null)
@@ -189,10 +236,10 @@
         {
             _dragModeEnabled = false;
             // Same clamp as on mouse up, because leaving the knob also ends the drag.
-            if (_value >= 85L)
-            {
-                this._value = 84;
-                SetHeightSlider(84);
+            if (_value > MaxValue)
+            {
+                this._value = MaxValue;
+                SetHeightSlider(MaxValue);
             }
         }
 
